The task-by-employee report gives one row per employee but no overall figure per task, so anyone who needs the hours spent on a task has to add up the rows by hand. Callers should be able to ask for a per-task total row. Existing calls must keep producing exactly today's rows.

For each selected task, `ConsultData` builds the list of distinct employees who have a movement with the task's code. For each of them it computes the hours with `DoCalculateTaskTime` and adds a row whose second column is `(int)Math.Round(numberOfHours.TotalHours)`. No row summarises the task, so a consumer has to group by `idTaskManagement` and sum the hours itself. That is easy to get wrong when several tasks share a table.

I am adding an optional `bool includeTaskTotals = false` parameter after the `ref` argument. The existing call shape, with the task list, two dates and `ref result`, still compiles and behaves as before, and the default adds no extra rows. When the flag is set, a running `taskTotalHours` is kept inside the task loop. After the employee rows, one more row is added with the same task id, name, cost centre, device and auxiliary code, and an empty `number`. The empty employee number is what marks the row as a total. The schema stays the same, so a caller that ignores the flag sees exactly today's table.

The total is the sum of the already rounded per-employee values, not a rounding of the summed `TimeSpan`. That way the total row always equals the sum of the rows printed above it. Take two employees at 7.6 h and 3.4 h. Today that gives rows of 8 and 3. With the flag, a third row of 11 follows. Rounding 11.0 would give the same result here, but 7.5 h and 7.5 h would round to 8 + 8 = 16 against a rounded total of 15, and a printed report showing that mismatch would be confusing. A task with no employee rows gets no total row, so a lone zero line never appears for an unused code. Skipped ids, such as non-GUIDs or unloadable tasks, still produce nothing.

A test should check two things. With the flag off, the same call over Assembly, Packing and a random GUID yields the same rows as now. With the flag on, each task that has employee rows gains exactly one row with an empty number and hours equal to the sum of its employee rows.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Gives one row per employee who has a movement with the task's code in the range, for
-        /// each selected task.
+        /// each selected task. With includeTaskTotals, each task that has employee rows is followed
+        /// by a total row with an empty employee number and the sum of the rounded hours above it.
         /// </summary>
-        public static DataTable ConsultData(ILogicContext pLogic, ArrayList selectedIdTasks, DateTime searchStart, DateTime searchStop, ref DataTable result)
+        public static DataTable ConsultData(ILogicContext pLogic, ArrayList selectedIdTasks, DateTime searchStart, DateTime searchStop, ref DataTable result, bool includeTaskTotals = false)
         {
             result = new DataTable();
             result.Columns.Add("idTaskManagement", typeof(string));
@@ -64,6 +65,8 @@
                                 .Select(g => g.First())
                                 .ToList();
 
+                            int taskTotalHours = 0;
+
                             foreach (var aggregate in distinctAggregates)
                             {
                                 var movement = aggregate.Movement;
@@ -75,13 +78,30 @@
                                     searchStart,
                                     searchStop);
 
+                                int roundedHours = (int)Math.Round(numberOfHours.TotalHours);
+                                taskTotalHours += roundedHours;
+
                                 result.Rows.Add(
                                     idTask,
-                                    (int)Math.Round(numberOfHours.TotalHours),
+                                    roundedHours,
                                     name,
                                     costCenter,
                                     nameDevice,
                                     aggregate.Employee.Number.ToString(),
+                                    codeAuxiliar);
+                            }
+
+                            // The total sums the rounded rows so it always matches what the report
+                            // shows, and the empty employee number marks it as a total.
+                            if (includeTaskTotals && distinctAggregates.Count > 0)
+                            {
+                                result.Rows.Add(
+                                    idTask,
+                                    taskTotalHours,
+                                    name,
+                                    costCenter,
+                                    nameDevice,
+                                    string.Empty,
                                     codeAuxiliar);
                             }
                         }
